Saving a product's cost history gives no usable feedback when the cost table has a problem. A blank or non-numeric cost, or a missing column, only surfaces after the day's stored history has been deleted and some rows inserted. The user then gets a generic error that says nothing about where to look. We want the whole table checked before the database is touched, with a message that lists every problem by row and column. Each save must also count as a single day, even if it runs across midnight. Tables that save today must keep saving with the same values.

Today setHistorialCostos discovers what is wrong with its input while it is already writing. It deletes the product's rows for the day, then walks the DataTable, copies each cell into an Obj_Costo as text and puts that text into the procedure's parameters. The cost parameters are declared as Decimal, so the text only becomes a number when the insert for that row executes.

That makes the failure late and vague. A bad cell in the last row is noticed after the delete and after every earlier insert. The conversion failure is not a SQL error, so it lands in the general catch, which rolls back, prints the message to the console and throws an S_Excepcion saying only "Error al guardar el historial de costos". Whoever sees that text has no idea which row or which of the four cost columns to correct.

Take a table with two rows, where the second has a database null under "Otros Valores". ToString on that cell gives an empty string. At present the delete runs, row one goes in, row two fails because an empty string is not a decimal, everything is rolled back, and the generic text comes out. With the new behaviour no connection is opened at all, and the message says "El historial de costos no se puede guardar:" followed by "Fila 2: 'Otros Valores' está vacío."

A second example: row one carries the text "12 aprox" under "Costo x Kilo". Today that gives exactly the same generic message as the null did. Afterwards it gives "Fila 1: 'Costo x Kilo' no es un número válido: 12 aprox". If both faults sit in the same table, both lines appear together, so the user can fix them in one go instead of saving repeatedly to find the next one.

The fix is to split reading from writing. leerFilasHistorial goes through the whole table first and returns a list of FilaHistorial, a small private holder with four texts and four decimals. The write loop then only copies those values into parameters. I prefer this to a check that merely says yes or no and leaves the loop reading cells again, because then two pieces of code would interpret the same cell and could drift apart.

I also considered keeping the reading inside the try and letting its exception through with a dedicated catch. That would let any other S_Excepcion raised in there escape too, for instance one from opening the connection, where the general catch now replaces it with the generic text. Reading before the try avoids that question, and it states the intent plainly: a table that cannot be saved never reaches the database.

Moving the read out of the try means a failure there no longer gets wrapped, so the odd inputs need handling explicitly. A null table ends up in the general catch today, and the reader throws the same S_Excepcion text for it. A row marked as deleted in the DataTable cannot be read through its indexer and therefore fails today; it now gets its own line in the message.

The empty table needs care in the other direction. With no rows the present loop simply does not run, so the delete is committed on its own and the day's history ends up empty, whatever columns the table has. Someone may rely on that to clear a day. So the reader returns an empty list before it looks at the columns, and that behaviour survives.

For tables with rows, missing columns are reported first and reading stops there, because indexing a column that does not exist would throw. All the missing names are collected, so a renamed header is spotted at once. The text columns keep their current leniency: a null description still becomes an empty string, and it is not treated as a problem.

The set of numbers accepted has to stay the same. As I understand it, the SqlClient parameter converts a string to Decimal with the ordinary number style and the current culture, and Decimal.TryParse without extra arguments uses those same rules. I therefore go through the cell's text as the present code does, and deliberately do not fix a culture or a looser number style. A value such as "1.250,5" keeps whatever meaning it has on the machine where it runs.

I do not turn a blank cost into a database null. It would make some failing tables succeed, but it would also put incomplete costs into the history without anyone deciding so, and whether the table permits nulls there still has to be checked. Blank stays an error; it just becomes an explained one.

The date has a related weakness. DateTime.Now.Date is evaluated once for the delete and again for every insert. If a save starts just before midnight on 10 March and continues after it, the rows for the 10th are deleted while some or all of the new ones are dated the 11th. The replacement is then no longer a replacement. Taking the date once, before the connection opens, makes the delete and all the inserts agree. Since the date, the product code and the null history code are the same for every row, they can be set when the parameters are declared, and the loop is left with only what varies.

Callers keep the same signature and still receive an S_Excepcion of type "E". The difference they notice is the text for a faulty table, which may now span several lines. The message is not capped; cost tables are probably short, so I would add a limit only if that proves wrong. Database errors go through the same catches as before, and the conversion failures no longer reach the general one, which deserves a comment there.

Tests should pin the message for a blank cost and for a non-numeric one, including the row number counted from one, and two faults reported together. They should check that a rejected table leaves the day's stored rows untouched, that an empty table still clears the day, and that a valid table stores the same values as before. A missing "Info" column on a table with rows deserves a case too. The midnight case is hard to exercise without controlling the clock, so I would settle for reading the code there.

@@ -7,7 +7,8 @@
  * ConsultaBD.BuscarCualquierColumna, and returns the resulting DataTable. Several filters treat
  * the text "Cualquiera" as "no filter on this field". The multi-step writes depend on their order:
  * a purchase-book header before its detail rows, and a delete of the day's cost history before the
- * new rows are inserted.
+ * new rows are inserted. The cost table is read and checked in full before that delete, so a table
+ * that cannot be saved never reaches the database.
  */
 using System;
 using System.Data;
@@ -542,10 +543,15 @@
         /// Replaces a product's cost history for today: it first deletes the rows dated today, then
         /// inserts one row for each DataRow in costos, all in one transaction. Saving twice on the
         /// same day therefore leaves only the second set, and any failure also restores the deleted
-        /// rows.
+        /// rows. A table with missing columns or unusable costs is rejected before the connection is
+        /// opened, with an S_Excepcion that lists every problem found.
         /// </summary>
         internal void setHistorialCostos(Obj_Producto p, DataTable costos)
         {
+            List<FilaHistorial> filas = leerFilasHistorial(costos);
+            // Taken once, so the delete and every insert use the same day even if the save runs
+            // across midnight.
+            DateTime hoy = DateTime.Now.Date;
             SqlConnection conn = null;
             SqlTransaction tran = null;
             try
@@ -558,21 +564,23 @@
                 cmd.Transaction = tran;
                 cmd.CommandText = "delete from historial_costos where fecha=@f and cod_producto=@cp";
                 cmd.CommandType = CommandType.Text;
-                // DateTime.Now.Date is local midnight. The inserts below store the same kind of
-                // value, which the delete relies on to find earlier saves from the same day.
-                cmd.Parameters.Add("@f", SqlDbType.DateTime).Value = DateTime.Now.Date;
+                // hoy is local midnight. The inserts below store the same value, which the delete
+                // relies on to find earlier saves from the same day.
+                cmd.Parameters.Add("@f", SqlDbType.DateTime).Value = hoy;
                 cmd.Parameters.Add("@cp", SqlDbType.Decimal).Value = p.CodProducto;
                 cmd.ExecuteNonQuery();
 
                 // Clears the delete's parameters before switching to the stored procedure. Its
-                // eleven parameters are declared once and refilled for each row.
+                // eleven parameters are declared once. The first three keep one value for the
+                // whole save, and the other eight are refilled for each row.
                 cmd.Parameters.Clear();
                 cmd.CommandText = "setHistorialCostos";
                 cmd.CommandType = CommandType.StoredProcedure;
                 
-                cmd.Parameters.Add("@COD_HISTORIAL", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_PRODUCTO", SqlDbType.Decimal);
-                cmd.Parameters.Add("@FECHA", SqlDbType.DateTime);
+                // COD_HISTORIAL is always sent as NULL.
+                cmd.Parameters.Add("@COD_HISTORIAL", SqlDbType.Decimal).Value = DBNull.Value;
+                cmd.Parameters.Add("@COD_PRODUCTO", SqlDbType.Decimal).Value = p.CodProducto;
+                cmd.Parameters.Add("@FECHA", SqlDbType.DateTime).Value = hoy;
                 cmd.Parameters.Add("@DESCRIPCION", SqlDbType.VarChar);
                 cmd.Parameters.Add("@INFORMACION", SqlDbType.VarChar);
                 cmd.Parameters.Add("@TIPO_COSTO", SqlDbType.VarChar);
@@ -582,36 +590,17 @@
                 cmd.Parameters.Add("@COSTO_KILO_USUARIO",SqlDbType.Decimal);
                 cmd.Parameters.Add("@OTROS_VALORES", SqlDbType.Decimal);
 
-                // Each row is read by column header name ("Descripción", "Info", "Mas Info" and so
-                // on). A table missing any of these headers throws, which rolls back the delete as
-                // well.
-                foreach (DataRow r in costos.Rows)
+                // The rows were read and their costs converted before the connection was opened.
+                foreach (FilaHistorial fila in filas)
                 {
-                    Obj_Costo oC = new Obj_Costo();
-                    oC.DescripcionHistorial = r["Descripción"].ToString();
-                    oC.Informacion = r["Info"].ToString();
-                    oC.MasInfo = r["Mas Info"].ToString();
-                    oC.TipoCosto = r["Tipo Costo"].ToString();
-                    oC.CostoReceta = r["Costo x Receta"].ToString();
-                    oC.CostoKilo = r["Costo x Kilo"].ToString();
-                    oC.CostoKiloUsuario = r["Costo x Kilo Usuario"].ToString();
-                    oC.OtrosValores = r["Otros Valores"].ToString();
-
-                    // COD_HISTORIAL is always sent as NULL, and the date is always today, whatever
-                    // the table holds.
-                    cmd.Parameters["@COD_HISTORIAL"].Value = DBNull.Value;
-                    cmd.Parameters["@COD_PRODUCTO"].Value = p.CodProducto;
-                    cmd.Parameters["@FECHA"].Value = DateTime.Now.Date;
-                    cmd.Parameters["@DESCRIPCION"].Value = oC.DescripcionHistorial;
-                    cmd.Parameters["@INFORMACION"].Value = oC.Informacion;
-                    cmd.Parameters["@TIPO_COSTO"].Value = oC.TipoCosto;
-                    cmd.Parameters["@MAS_INFO"].Value = oC.MasInfo;
-                    // The cost values are held as strings and placed into Decimal parameters, so
-                    // they are converted only when each insert runs.
-                    cmd.Parameters["@COSTO_RECETA"].Value = oC.CostoReceta;
-                    cmd.Parameters["@COSTO_KILO"].Value = oC.CostoKilo;
-                    cmd.Parameters["@COSTO_KILO_USUARIO"].Value = oC.CostoKiloUsuario;
-                    cmd.Parameters["@OTROS_VALORES"].Value = oC.OtrosValores;
+                    cmd.Parameters["@DESCRIPCION"].Value = fila.Descripcion;
+                    cmd.Parameters["@INFORMACION"].Value = fila.Informacion;
+                    cmd.Parameters["@TIPO_COSTO"].Value = fila.TipoCosto;
+                    cmd.Parameters["@MAS_INFO"].Value = fila.MasInfo;
+                    cmd.Parameters["@COSTO_RECETA"].Value = fila.CostoReceta;
+                    cmd.Parameters["@COSTO_KILO"].Value = fila.CostoKilo;
+                    cmd.Parameters["@COSTO_KILO_USUARIO"].Value = fila.CostoKiloUsuario;
+                    cmd.Parameters["@OTROS_VALORES"].Value = fila.OtrosValores;
 
                     cmd.ExecuteNonQuery();
                 }
@@ -633,6 +622,7 @@
             {
                 try { tran.Rollback(); } catch { }
                 Console.WriteLine(ex.Message);
+                // Problems in the cost table are reported before the try, so they never get here.
                 throw new S_Excepcion("E", "Error al guardar el historial de costos");
             }
             finally
@@ -640,6 +630,81 @@
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// One row of the cost table, with its costs already converted to numbers.
+        /// </summary>
+        private class FilaHistorial
+        {
+            public string Descripcion, Informacion, TipoCosto, MasInfo;
+            public decimal CostoReceta, CostoKilo, CostoKiloUsuario, OtrosValores;
+        }
+
+        /// <summary>
+        /// Reads the whole cost table by column header name. If anything in it cannot be saved, it
+        /// throws one S_Excepcion that lists every problem by row (counted from 1) and column.
+        /// </summary>
+        private List<FilaHistorial> leerFilasHistorial(DataTable costos)
+        {
+            if (costos == null)
+                throw new S_Excepcion("E", "Error al guardar el historial de costos");
+            List<FilaHistorial> filas = new List<FilaHistorial>();
+            // A table without rows is valid whatever its columns: it just clears today's history.
+            if (costos.Rows.Count == 0)
+                return filas;
+
+            List<string> problemas = new List<string>();
+            string[] columnas = { "Descripción", "Info", "Mas Info", "Tipo Costo",
+                "Costo x Receta", "Costo x Kilo", "Costo x Kilo Usuario", "Otros Valores" };
+            foreach (string columna in columnas)
+                if (!costos.Columns.Contains(columna))
+                    problemas.Add("Falta la columna '" + columna + "'.");
+            // The rows can be read only when every column is there.
+            informarProblemas(problemas);
+
+            int numero = 0;
+            foreach (DataRow r in costos.Rows)
+            {
+                numero++;
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    problemas.Add("Fila " + numero + ": está eliminada.");
+                    continue;
+                }
+                FilaHistorial fila = new FilaHistorial();
+                fila.Descripcion = r["Descripción"].ToString();
+                fila.Informacion = r["Info"].ToString();
+                fila.MasInfo = r["Mas Info"].ToString();
+                fila.TipoCosto = r["Tipo Costo"].ToString();
+                fila.CostoReceta = leerCosto(r, numero, "Costo x Receta", problemas);
+                fila.CostoKilo = leerCosto(r, numero, "Costo x Kilo", problemas);
+                fila.CostoKiloUsuario = leerCosto(r, numero, "Costo x Kilo Usuario", problemas);
+                fila.OtrosValores = leerCosto(r, numero, "Otros Valores", problemas);
+                filas.Add(fila);
+            }
+            informarProblemas(problemas);
+            return filas;
+        }
+
+        private decimal leerCosto(DataRow r, int numero, string columna, List<string> problemas)
+        {
+            string texto = r[columna].ToString();
+            decimal costo = 0;
+            // TryParse follows the current culture. The 0 left by a bad cell is never saved,
+            // because any problem rejects the whole table.
+            if (texto.Trim().Length == 0)
+                problemas.Add("Fila " + numero + ": '" + columna + "' está vacío.");
+            else if (!Decimal.TryParse(texto, out costo))
+                problemas.Add("Fila " + numero + ": '" + columna + "' no es un número válido: " + texto);
+            return costo;
+        }
+
+        private void informarProblemas(List<string> problemas)
+        {
+            if (problemas.Count > 0)
+                throw new S_Excepcion("E", "El historial de costos no se puede guardar:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problemas));
         }
 
         internal DataTable getHistorialCostos(Obj_Costo fecha, Obj_Producto cod)
